When GM_BlessEatAllReturn or GM_BlessListReturn is read into an object whose foodgrid, m_datas or m_logs is null, the incoming entries for that list are silently lost. They are parsed, but nothing on the object holds them, so writing the object again produces a shorter message than the one that came in. Unknown fields already survive a read followed by a write, and entries of these known lists should survive it too. The list member itself may stay null. Objects that already have their lists must keep reading exactly as they do today, and the comments should describe the behaviour correctly.

The three repeated fields here all read the same way. The code takes the list from the object, and if that is null it makes a fresh one in a local variable, then adds the incoming entries to that local. When the object has its own list this works, because the local and the member are the same list. When the member is null, the fresh list belongs to nobody: the case ends, the local goes out of scope, and the entries go with it. There is no exception and no trace on the object.

The Write comments treat a null list as an ordinary state, saying that it writes nothing for its field. So the file accepts null on the way out but loses data on the way in. Whether it arises in practice depends on the message classes. The test helper deserialises with a null instance, so there the object is one that Read creates, and the lists are whatever its constructor leaves. Those constructors probably fill them in, but that still has to be checked, and an object passed in for merging could hold anything.

Take GM_BlessEatAllReturn with foodgrid null and the input 08 01 10 04 10 09. At present result becomes 1, while 4 and 9 are added to the orphaned local list. Writing the object back, with no dstblessdata and no other extension data, gives only 08 01. With the new behaviour the two field-2 entries are kept on the object, and writing it gives 08 01 10 04 10 09. A receiver whose object has a list then sees 4 and 9.

The obvious repair is to store the fresh list back on the object. I am not choosing it, because none of these three cases assigns its member, and that suggests the members are probably exposed without a setter. An assignment that the message classes do not allow would stop the whole serializer from compiling. Opening up those classes would be a wider change than this problem needs.

The serializer already has a place for data it cannot put into a member: reader.AppendExtensionData(value), which the default branch uses for unknown field numbers. It copies the current field onto the object, and Write sends that data out again. If there is no list to fill, the field is in the same position as an unknown one, so I send it down the same path and leave the case at once. The limit is that callers still see a null list and do not find the entries in it; what they gain is that nothing is lost when the message is written or passed on.

Leaving the case early is safe for the reader's position. AppendExtensionData consumes exactly the field whose header was just read, so the outer loop picks up the next header as usual. A run of repeated entries therefore comes back to the same case once per entry and each is kept in turn. The run-collecting loop is only needed when there is a list to add to.

The packed form of foodgrid needs no separate handling. For 12 02 04 09 the wire type is String, and the field is kept as one length-delimited block, so it is written again as 12 02 04 09 and not split into two unpacked entries. That is why the null check has to stay ahead of the wire-type test. The same holds for m_logs: 1A 02 61 62 with a null list is lost today, and would be kept as one field-3 string.

There are two side effects worth knowing. An m_datas entry kept this way is stored without being parsed as a GM_BlessInfo, so a malformed entry that would fail in the nested Read now passes through when there is no list. Also, kept entries come after the known fields when written, so their position relative to other fields can change. Field numbers and encodings stay the same, and the reader accepts fields in any order. If a list appears on the object later, its own entries are written first and the kept ones follow.

Several comments become wrong or misleading and have to move with the code. The one above the foodgrid case describes starting from a new list, and the GM_BlessListReturn reader speaks of local lists. Both Write summaries say flatly that a null list writes nothing for its field, which no longer tells the whole story once earlier entries can be carried as extension data.

A test should read each of the three fields into an object whose list is null, write it, and compare the bytes, with foodgrid covered both packed and unpacked. It should also pin the ordinary case: an object whose foodgrid holds 7 and which reads 10 04 must still end with 7 and 4 in the same list, with nothing put into extension data. If the message classes never allow a null list, the first group needs some way to build such an object, which still has to be checked.

@@ -192,8 +192,9 @@
 
     /// <summary>
     /// result is always written. foodgrid is written unpacked, with each element getting its own
-    /// field-2 header: [4, 9] becomes 10 04 10 09. A null list writes nothing for field 2, and so
-    /// does an empty list.
+    /// field-2 header: [4, 9] becomes 10 04 10 09. A null or empty list writes no entries of its
+    /// own. Field-2 entries that Read kept as extension data, because the object had no list to
+    /// hold them, are written at the end with the rest of that data.
     /// </summary>
     private static void Write(PBMessage.GM_BlessEatAllReturn value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(PBMessage.GM_BlessEatAllReturn)) {
@@ -225,7 +226,8 @@
 
     /// <summary>
     /// Reads GM_BlessEatAllReturn, accepting field 2 in either packed or unpacked form, and merges
-    /// a nested GM_BlessData from field 3.
+    /// a nested GM_BlessData from field 3. When the object has no foodgrid list, field 2 is kept
+    /// as extension data, so its values still survive a read-then-write round trip.
     /// </summary>
     private static PBMessage.GM_BlessEatAllReturn Read(PBMessage.GM_BlessEatAllReturn value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -238,12 +240,15 @@
                 case 1:
                     value.result = reader.ReadInt32();
                     break;
-                // foodGrid starts as the object's existing list, or as a new list when that is
-                // null, and the values read for field 2 are added to it.
+                // The values read for field 2 are added to the object's existing list.
                 case 2: {
                     System.Collections.Generic.List<int> foodGrid = value.foodgrid;
                     if (foodGrid == null) {
-                        foodGrid = new System.Collections.Generic.List<int>();
+                        // A list created here would not belong to the object, and its values would
+                        // be lost. The field is kept as extension data instead. A packed block is
+                        // kept whole, and unpacked values come back here one header at a time.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     // The packed form is one length-delimited block of varints, and HasSubValue
                     // loops until that block ends. For example, 12 02 04 09 yields 4 and then 9.
@@ -444,7 +449,9 @@
 
     /// <summary>
     /// state is always written. Each entry of m_datas becomes its own field-2 sub-message, and each
-    /// entry of m_logs its own field-3 string. A null list writes nothing for that field.
+    /// entry of m_logs its own field-3 string. A null list writes no entries of its own. Entries
+    /// that Read kept as extension data, because the object had no list to hold them, are written
+    /// at the end with the rest of that data.
     /// </summary>
     private static void Write(PBMessage.GM_BlessListReturn value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(PBMessage.GM_BlessListReturn)) {
@@ -474,8 +481,9 @@
     }
 
     /// <summary>
-    /// Reads GM_BlessListReturn, collecting consecutive repeated sub-messages for field 2 and
-    /// repeated strings for field 3 into local lists.
+    /// Reads GM_BlessListReturn, adding the repeated sub-messages of field 2 to m_datas and the
+    /// repeated strings of field 3 to m_logs. When the object has no list for one of these fields,
+    /// its entries are kept as extension data, so they still survive a read-then-write round trip.
     /// </summary>
     private static PBMessage.GM_BlessListReturn Read(PBMessage.GM_BlessListReturn value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -491,7 +499,11 @@
                 case 2: {
                     System.Collections.Generic.List<PBMessage.GM_BlessInfo> datas = value.m_datas;
                     if (datas == null) {
-                        datas = new System.Collections.Generic.List<PBMessage.GM_BlessInfo>();
+                        // Without a list on the object the entry has nowhere to go, so it is kept
+                        // unparsed as extension data. Further entries of the run come back here
+                        // through the outer loop.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     // The loop handles a run of consecutive field-2 entries in one pass.
                     // TryReadFieldHeader stops at the first header with a different number, which
@@ -511,7 +523,10 @@
                 case 3: {
                     System.Collections.Generic.List<string> logs = value.m_logs;
                     if (logs == null) {
-                        logs = new System.Collections.Generic.List<string>();
+                        // As with m_datas, an entry without a list to hold it is kept as extension
+                        // data rather than dropped.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     // Strings are length-delimited, so there is no packed form to check for. Each
                     // string arrives under its own field-3 header and is read in this loop.
